Several tests in this file drive each script with a single setting, so they cannot tell whether the script reads that setting at all. A rotator turning at a fixed rate, a shield shot that always subtracts 3, a cloud tween with built-in distance and period, or a joint script that prints a fixed anchor would all pass today. The tests should pin down that each script follows its own configured values: speed and its sign, damage, tween distance and interval, and the anchor of the hinge it refers to. That way a regression that hard-codes these values fails.

These tests build tiny scenes, advance time and compare the result with numbers from the comments. In four of them the chosen values also match a script that ignores its input. RotatorTurns sets speed 2, runs 0.5 s and expects 100 degrees. A rotator with a constant 200 degrees per second gives exactly that. So the comment's claim of 100 degrees per unit of speed per second is never tested. Nothing checks the sign either: a script that takes the absolute value of speed still passes.

ShieldShotLowersProtection gives the shuriken and the rock the same damage, 3, and expects protection -3 at 0.2 s and again at 0.8 s. Timing already separates the two bodies. The shuriken starts 0.2 from contact and the rock lags about 0.5 s, so at 0.2 s only the shuriken has arrived and the value after 0.8 s shows the rock was not counted. But -3 is also what a shield gets if it subtracts a fixed 3 per hit and never reads PlayerShuriken.damage. The test misses that.

CloudsLoopLocalX uses to = 4 and interval = 2. The expected x values, 2 at 1 s and 1 at 2.5 s, fit any tween that moves 2 units per second and wraps every 2 s. If TweenCloudPosition used fixed numbers that happen to match these, or mixed up the two fields in a way that cancels for this pair, nothing would catch it. JointAnchorLogged has the same weakness: one hinge, one anchor, one string. A script that formats some fixed or wrong vector which happens to print "(1.5, -2.0)" cannot be told apart from the real one.

One fix would be to rerun each scene with a second configuration in a separate test. I prefer adding a second instance, and for the rotator a third, to the same scene. Every script then runs under identical timing, and the old values stay in place as the first instance, so no existing check gets weaker. The helper style (the local functions V and Shield) is already used here, so a small local function for building a joint fits.

For the joint test I add a second MrJointAnchor with its own hinge, anchor (-4, 0.5), and expect "(-4.0, 0.5)" in the log next to "(1.5, -2.0)". The existing comment says one decimal per component, so -4 prints as "-4.0" and 0.5 as "0.5". Add with a new name probably creates a separate object, as it does for "J" and "H". The local function is called inside the scene lambda before its declaration, which C# allows for local functions.

For the shield shot I lower the shuriken's damage to 2 and keep the rock at 3. Under the current damage of 3 the expected protection is -3. With the new damage it should be -2 at 0.2 s and still -2 at 0.8 s. If the shield ignored the damage and subtracted 3 it would read -3. If it also took the rock's damage it would read -5. Both wrong readings are now distinct from the correct one. The comment in the scene block said both carry damage 3, and the one above the assertions said the value stays -3, so I correct both. The detector checks stay as they are.

The rotator scene gets rotators with speed 1 and speed -1 beside the original one with speed 2. Following the stated rate of 100 degrees per unit of speed per second, after 0.5 s they should read 50 and -50 degrees. localEulerAngles reports z between 0 and 360, so -50 shows as 310, and the comment says so to head off confusion. The precision argument of 2 decimals matches the existing check. The original expectation of 100 stays.

For the clouds I add a second tween with to = 6 and interval = 5, which moves 1.2 units per second from 0. At 1 s it should be at 1.2. At 2.5 s it should be at 3.0, still inside its first period. I chose these values so the rounding precision of 1 decimal has no midpoint to fall on. A pair such as to = 6 with interval = 4 would give 3.75 at 2.5 s, and a value within float error of 3.75 can round either way. A period whose wrap lands on a sample time has a similar problem, so the second cloud avoids one. The first cloud still shows the wrap back to 1 at 2.5 s. The second shows that each instance moves at its own to over interval. A hard-coded 2 units per second with a 2 s wrap would give 2 and 1 instead of 1.2 and 3.

Concretely: a rotator that ignores speed and turns 200 degrees per second passes today with 100 degrees. Under the new lines it reads 100 for every instance and fails the 50 and 310 checks. A shield that subtracts 3 whatever it is hit by passes today with -3. Under the new setup it fails because -2 is expected. In the other direction, a script that honours its settings gives 50, 310, -2, 1.2 and 3.0, which is what the new expectations say.

Nothing outside this file changes, and no test is renamed or removed. Every original assertion keeps its value except the shield protection. That one moves from -3 to -2 only because the setup now deliberately uses a different damage, and it is just as strict. The comments are updated wherever they quoted the old values, so they keep describing what each scene sets up.

@@ -28,11 +28,19 @@
     [Fact]
     public void JointAnchorLogged()
     {
-        // The hinge's connected anchor is logged in the first frame, with one decimal per
-        // component.
-        World.Scene(() => (Add<MrJointAnchor>("J").hinge = Add<HingeJoint2D>("H")).connectedAnchor = new Vector2(1.5f, -2));
+        // Each hinge's connected anchor is logged in the first frame, with one decimal per
+        // component. Two joints with different anchors show that the logged text comes from
+        // the hinge each script refers to.
+        World.Scene(() =>
+        {
+            Joint("J", "H", new Vector2(1.5f, -2));
+            Joint("J2", "H2", new Vector2(-4, 0.5f));
+        });
         Frame();
         Contains("(1.5, -2.0)", Log);
+        Contains("(-4.0, 0.5)", Log);
+        void Joint(string name, string hingeName, Vector2 anchor) =>
+            (Add<MrJointAnchor>(name).hinge = Add<HingeJoint2D>(hingeName)).connectedAnchor = anchor;
     }
 
     [Fact]
@@ -132,41 +140,60 @@
             e.bodyDetect = e.GetComponent<BoxCollider2D>();
             e.headDetect = e.GetComponent<CircleCollider2D>();
             // The shield is a trigger child of the enemy. The shuriken reaches it first and the
-            // rock about 0.5 s later, and both carry damage 3.
+            // rock about 0.5 s later. The shuriken carries damage 2 and the rock damage 3, so the
+            // protection shows whose damage was taken and that it is the shuriken's own value.
             Make("S", e.transform, typeof(ShieldShotCheck)).AddComponent<BoxCollider2D>().isTrigger = true;
-            foreach (var g in new[] { Body("playerShuriken", -1.2f, 0, 5), Body("Rock", -4, 0, 5) })
-                g.AddComponent<PlayerShuriken>().damage = 3;
+            Body("playerShuriken", -1.2f, 0, 5).AddComponent<PlayerShuriken>().damage = 2;
+            Body("Rock", -4, 0, 5).AddComponent<PlayerShuriken>().damage = 3;
         });
         Run(0.2f);
-        // Only the shuriken lowers protection. It stays -3 after the rock has passed. The hit
-        // detectors are off at first and on again by 0.8 s.
-        Equal(-3, e.protection);
+        // Only the shuriken lowers protection, by its damage of 2. It stays -2 after the rock
+        // has passed, where taking the rock's damage as well would give -5. The hit detectors
+        // are off at first and on again by 0.8 s.
+        Equal(-2, e.protection);
         False(e.bodyDetect.enabled || e.headDetect.enabled);
         Run(0.6f);
-        Equal(-3, e.protection);
+        Equal(-2, e.protection);
         True(e.bodyDetect.enabled && e.headDetect.enabled);
     }
 
     [Fact]
     public void RotatorTurns()
     {
-        Spine.Unity.Examples.Rotator r = null;
+        Spine.Unity.Examples.Rotator r = null, slow = null, back = null;
         // A speed of 2 for 0.5 s turns 100 degrees, which is 100 degrees per unit of speed per
-        // second.
-        World.Scene(() => (r = Add<Spine.Unity.Examples.Rotator>("R")).speed = 2);
+        // second. Speeds of 1 and -1 in the same scene turn 50 degrees each way, so the angle
+        // follows each rotator's own speed and its sign.
+        World.Scene(() =>
+        {
+            (r = Add<Spine.Unity.Examples.Rotator>("R")).speed = 2;
+            (slow = Add<Spine.Unity.Examples.Rotator>("R1")).speed = 1;
+            (back = Add<Spine.Unity.Examples.Rotator>("R2")).speed = -1;
+        });
         Run(0.5f);
         Equal(100, r.transform.localEulerAngles.z, 2);
+        Equal(50, slow.transform.localEulerAngles.z, 2);
+        // Turning back 50 degrees reads as 310, since Euler angles stay between 0 and 360.
+        Equal(310, back.transform.localEulerAngles.z, 2);
     }
 
     [Fact]
     public void CloudsLoopLocalX()
     {
-        TweenCloudPosition c = null;
+        TweenCloudPosition c = null, c2 = null;
         // The cloud runs from 0 to 4 in 2 s and then starts over, so x is 2 at 1 s and 1 at 2.5 s.
-        World.Scene(() => { c = Add<TweenCloudPosition>("C"); c.to = 4; c.interval = 2; });
+        // A second cloud runs from 0 to 6 in 5 s, so x is 1.2 at 1 s and 3 at 2.5 s, which shows
+        // that each cloud keeps its own distance and interval.
+        World.Scene(() =>
+        {
+            c = Add<TweenCloudPosition>("C"); c.to = 4; c.interval = 2;
+            c2 = Add<TweenCloudPosition>("C2"); c2.to = 6; c2.interval = 5;
+        });
         Run(1);
         Equal(2, c.transform.localPosition.x, 1);
+        Equal(1.2f, c2.transform.localPosition.x, 1);
         Run(1.5f);
         Equal(1, c.transform.localPosition.x, 1);
+        Equal(3, c2.transform.localPosition.x, 1);
     }
 }
